The 2011_3 to 2012_1 examination tree conversion is hard to change safely. The loop that copies items is spelled out four times, and two of the copies adjust their counter while deleting. One copy also carries a guid filter that can never exclude anything. New checklist leaves repeat a long row of identical arguments, and captions are set through a recycled variable that belongs to something else. Restructure this so that every copy, move, rename and new checklist leaf reads as one short statement of intent. The converted tree must come out exactly as it does today, in the same order.

Cnv2011_3_TO_2012_1ExameningDataTree restructures the tree through a handful of operations that keep coming back: copy all children of a node, move one particular child, add a checklist leaf, give a child a new caption. None of these has a form of its own. Each is spelled out at the point of use, so a reader has to work out from index arithmetic and casts what the conversion is meant to achieve.

The copying is the clearest case. Four loops walk a node from 0 to ModelCount() - 1, cast the child to TItemMd, call DuplicateByStreaming with a metaclass taken from tmpStore.ModelManager, and hand the result to another node. They differ only in the source, the target, the test on the child's guid, where the copy is placed, and whether the original is deleted inside the loop. That long streaming call appears four times in full, and a change to how items are duplicated has to be made in all of them.

The loop over the Complete node also misleads. It tests that the Id differs from the FCC36502 guid or that it differs from the BB1ADF6A guid. No Id equals both, so at least one side always holds. For a child whose Id is the FCC36502 guid, the first comparison is false, the second is true, and the child is copied anyway. The condition looks like a safeguard and is none.

I drop that condition and do not turn the or into an and. An and would be a real filter, and that is a different rule from the one in force. The comment in the loop already says that the removals come first and that the children left are all to be copied, so the unconditional copy is what the code does and what its comment describes. With the condition gone, this loop is the same operation as the incoming-balance one, and both become a call to ExameningCopyChildren.

The other two loops take one child out of its parent, for the Taxes and the credit guid. They delete at position i and then decrease i so that the for statement brings it back to the same place. That is correct but easy to break, and it relies on a counter shared by the entire method. ExameningMoveChildren uses a while loop that advances only when the child does not match, so a deletion simply leaves the position where it is.

Take a parent with children X, Taxes and Y. Today, position 0 is skipped, and at position 1 Taxes is copied, appended to the target and deleted. The counter falls to 0, rises to 1, and Y is tested there before the loop ends. In the new form, X moves the position to 1, Taxes is copied, appended and deleted with the position still at 1, and Y is tested next and moves it to 2, where the count ends the loop. Either way X and Y stay and the target gains Taxes as its last child.

The two moves differ in where the copy lands. Taxes goes to the end of the provisions node through AddModel, while the credit child goes to index 0 through InsertModel. I keep that as a boolean argument because there are only these two placements. If a parent held two matching children, the front placement would still reverse them, since each is inserted at 0 in turn, exactly as now. I do not stop after the first match, because the present loops do not stop either.

Duplicating before deleting also has to stay in that order. The copy is made from the child while it still sits in its parent, it is placed in the target, and only then is the original deleted. For the two copy-all cases, the source node is removed afterwards by the RemoveForm call that already follows each loop. Those calls keep their position, so nothing is removed before it has been copied.

The store deserves some care. The method holds it in the local variable tmpStore and does not take it afresh from AppStorageUnit. I therefore pass tmpStore to the helpers that duplicate, and do not let them reach for AppStorageUnit themselves. Otherwise a helper could end up using a different store from the one used for the lookups around it.

The checklist leaves are the second source of noise. Six constructor calls agree on everything except name, caption and guid: each passes the class name of TGenericCheckListModel, a 0, two false flags, itLeaf, true and VisibleNone. ExameningNewCheckListLeaf takes the three values that vary and holds the rest. The insert positions stay at the call, because 1 under the general audit node and 0 and 9 under Accounts are part of what the conversion decides.

Captions are set by fetching a child into tmpClonedMd and assigning Caption on the next line. That variable first carries newly built nodes, so its name says nothing useful by the time it holds the second child of an income statement. A small call with parent, index and text removes the detour. On Accounts, for example, index 4 gets "Ledelsesberetningen" and index 5 gets "Regnskabsopstilling" both before and after, because the insert at 0 still comes first.

I consider looking children up by guid for the captions, which would remove the dependence on position. The guids of most renamed children do not appear where the captions are set, and guessing them could rename the wrong item in a saved audit file. So the indices stay, along with the comments explaining what they count. The directors-compliance leaf also still gets its first caption and then the later one, since the final text is the same and merging the two is a separate matter.

Nothing changes for whoever runs the conversion. The 2011_3 to 2012_1 conversion calls this method without arguments right after a RemoveForm call, and that keeps working because the name and signature are untouched. Another class derives from TAuditConversionDan, so I make the helpers private and give them a common Examening prefix; that should keep them clear of names in the base class and the other parts of this one, which still has to be confirmed by a build.

A test should convert one representative audit file and compare the resulting tree with today's, node by node: guid, caption and order. The nodes worth pinning are the incoming balance, the general audit activities, Accounts, and the two targets of the single-child moves. Smaller cases should cover a source with no children, which gives an empty target, a parent without the wanted guid, which stays as it is, and two adjacent matching children, which must both be moved. That last case is the one a careless rewrite of the deleting loop would get wrong.

@@ -11,17 +11,75 @@
 namespace AuditConversionDanUnit {
 public partial class TAuditConversionDan : AuditConversionUnit.TAuditConversion {
 
+  // Duplicates one item by streaming. The metaclass passed is read at run time from the store's own
+  // model manager, and the third argument is an empty string.
+  private static MvModelUnit.TMd ExameningDuplicateItem(AuditStorageUnit.TAuditStorageUnit aStore, MvModelUnit.TMd aItemMd) {
+    var metaClass = Borland.Delphi.Units.System.GetMetaFromObject(aStore.ModelManager) as MvModelUnit.TModelManager.MetaClass;
+    return MvModelUnit.TModelManager.DuplicateByStreaming(metaClass, aItemMd, "");
+  }
+
+  // Appends a copy of every child of aFromMd to aToMd, in the same order. The originals stay where
+  // they are; the caller removes the old node afterwards.
+  private static void ExameningCopyChildren(AuditStorageUnit.TAuditStorageUnit aStore, MvModelUnit.TMd aFromMd, MvModelUnit.TMd aToMd) {
+    for (int i = 0; i <= aFromMd.ModelCount() - 1; i++) {
+      var childMd = (MvNavigationTreeUnit.TItemMd)aFromMd.GetModel(i);
+      aToMd.AddModel(ExameningDuplicateItem(aStore, childMd), true);
+    }
+  }
+
+  // Moves every child of aFromMd with the given guid to aToMd, either to the front (index 0) or to
+  // the end. Each child is copied into the target before the original is deleted.
+  private static void ExameningMoveChildren(AuditStorageUnit.TAuditStorageUnit aStore, MvModelUnit.TMd aFromMd, string aChildGuid, MvModelUnit.TMd aToMd, bool aToFront) {
+    int i = 0;
+    while (i <= aFromMd.ModelCount() - 1) {
+      var childMd = (MvNavigationTreeUnit.TItemMd)aFromMd.GetModel(i);
+      if (childMd.Id == aChildGuid) {
+        var cloneMd = ExameningDuplicateItem(aStore, childMd);
+        if (aToFront) {
+          aToMd.InsertModel(0, cloneMd, true);
+        } else {
+          aToMd.AddModel(cloneMd, true);
+        }
+        // Deleting shifts later children down by one, so i stays and the child now at that index is
+        // tested next.
+        aFromMd.DeleteModel(i, true);
+      } else {
+        i++;
+      }
+    }
+  }
+
+  // Gives the child at a fixed index a new caption. The index counts the children as they are at
+  // the time of the call, including any inserted earlier in the conversion.
+  private static void ExameningSetChildCaption(MvModelUnit.TMd aParentMd, int aIndex, string aCaption) {
+    var childMd = (MvNavigationTreeUnit.TItemMd)aParentMd.GetModel(aIndex);
+    childMd.Caption = aCaption;
+  }
+
+  // Builds a generic checklist leaf. Only name, caption and guid differ between the leaves added by
+  // this conversion. The leaf is not in the tree until the caller inserts it.
+  private static MvNavigationTreeUnit.TMvFormItemMd ExameningNewCheckListLeaf(string aName, string aCaption, string aGuid) {
+    return new MvNavigationTreeUnit.TMvFormItemMd(
+      MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance),
+      aName,
+      aCaption,
+      0,
+      aGuid,
+      false,
+      false,
+      MvNavigationTreeUnit.TItemType.itLeaf,
+      true,
+      MvNavigationTreeUnit.TVisible.VisibleNone);
+  }
+
   //OBS: Ikke helt identisk med AuditConversionScandiaUnit.TAuditConversionScandia.Cnv2011_3_TO_2012_1ExameningDataTree -> derfor er den kopieret og rettet til for Dan specifikke ændringer.
   internal void Cnv2011_3_TO_2012_1ExameningDataTree() {
     // The cast throws InvalidCastException if AppStorageUnit is not a TAuditStorageUnit. Every
     // later lookup and duplication goes through this store, and the ref calls below may replace
     // it.
     AuditStorageUnit.TAuditStorageUnit tmpStore = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
-    // tmpItemMd and tmpCloneMd are reused by every copy loop below, and tmpItemMd also holds the
-    // post list and the taxes appendix item.
-    MvModelUnit.TMd tmpItemMd, tmpCloneMd;
-    // Shared loop counter; two of the loops step it back after deleting a child.
-    int i;
+    // Holds the post list and later the taxes appendix item.
+    MvModelUnit.TMd tmpItemMd;
 
     //First reorganise tree:
     //* Movie incommingbalance from examine in closing to balance and accounts
@@ -31,16 +89,10 @@
     // inserted under Balance only after the old node is removed.
     var tmpClonedMd = CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.MetaClass.Instance, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance), "Incomming balance", "Primobalance/førstegangsrevision", 1345, "{A26B0DE0-8A4C-4311-9C36-260A2276C2B1}", false, true, MvNavigationTreeUnit.TItemType.itNode, true, MvNavigationTreeUnit.TVisible.VisibleNone), true);
     //Add so IncommingBalance is at first position
-    for (i = 0; i <= tmpItemCurrentYearMd.ModelCount() - 1; i++) {
-      // The loop runs from 0 to ModelCount()-1, so a node with no children gives an empty new
-      // node. Each child is duplicated rather than moved because the RemoveForm call after the
-      // loop deletes the old node with its children; removing first would leave nothing to copy.
-      tmpItemMd = (MvNavigationTreeUnit.TItemMd)tmpItemCurrentYearMd.GetModel(i);
-      // The metaclass passed is read at run time from the store's own model manager, and the third
-      // argument is an empty string.
-      tmpCloneMd = MvModelUnit.TModelManager.DuplicateByStreaming(Borland.Delphi.Units.System.GetMetaFromObject(tmpStore.ModelManager) as MvModelUnit.TModelManager.MetaClass, tmpItemMd, "");
-      tmpClonedMd.AddModel(tmpCloneMd, true);
-    }
+    // A node with no children gives an empty new node. The children are copied rather than moved
+    // because the RemoveForm call below deletes the old node with its children; removing first
+    // would leave nothing to copy.
+    ExameningCopyChildren(tmpStore, tmpItemCurrentYearMd, tmpClonedMd);
     //Delete old Examine current year so only one incomming balance
     RemoveForm("{978FB9BC-9F78-4829-BFC1-62D2ECA26C89}" /*ExamineCurrentYearGuid*/, "{9C791C62-77C3-458D-B0D4-23097D70C8AC}" /*BalanceGuid*/);
     //Add to Balance as first item
@@ -142,15 +194,9 @@
     RemoveForm("{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
     RemoveForm("{EAF239D4-173E-45AC-8F05-166FBA40150E}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
     //get remaning and add to new item
-    for (i = 0; i <= tmpItemCompleteMd.ModelCount() - 1; i++) {
-      // Copies each child still under Complete, in order, into the new node; after the three
-      // removals these are all the children it has left.
-      tmpItemMd = (MvNavigationTreeUnit.TItemMd)tmpItemCompleteMd.GetModel(i);
-      if (((MvNavigationTreeUnit.TItemMd)tmpItemMd).Id != "{FCC36502-C53E-4803-9DBE-66D441892874}" || ((MvNavigationTreeUnit.TItemMd)tmpItemMd).Id != "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}") {
-        tmpCloneMd = MvModelUnit.TModelManager.DuplicateByStreaming(Borland.Delphi.Units.System.GetMetaFromObject(tmpStore.ModelManager) as MvModelUnit.TModelManager.MetaClass, tmpItemMd, "");
-        tmpClonedMd.AddModel(tmpCloneMd, true);
-      }
-    }
+    // Copies each child still under Complete, in order, into the new node; after the three
+    // removals these are all the children it has left.
+    ExameningCopyChildren(tmpStore, tmpItemCompleteMd, tmpClonedMd);
     //Delete old items
     RemoveForm("{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}", "{9C791C62-77C3-458D-B0D4-23097D70C8AC}");
     //Add new item
@@ -165,32 +211,25 @@
     // AddModel calls append after them.
     itmAuditMd.InsertModel(0, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.MetaClass.Instance, new MvNavigationTreeUnit.TItemMd("Fuldstændighedsdokumentation", "{BDBCCD50-7954-4878-A88F-69C27EDBAD40}", true, false, false, MvNavigationTreeUnit.TVisible.VisibleNone), true), true);
     // Reuses guid BB1ADF6A, removed from Complete above, for a leaf with a new name and caption.
-    itmAuditMd.InsertModel(1, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance), "directors-compliance-with-the-formalities", "Forvaltning/Ledelsens overholdelse af formalia", 0, "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", false, false, MvNavigationTreeUnit.TItemType.itLeaf, true, MvNavigationTreeUnit.TVisible.VisibleNone), true);
+    itmAuditMd.InsertModel(1, ExameningNewCheckListLeaf("directors-compliance-with-the-formalities", "Forvaltning/Ledelsens overholdelse af formalia", "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}"), true);
     // Reuses guid FCC36502 from the removals above for an appended leaf.
-    itmAuditMd.AddModel(new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance), "panthers-securities-and-contingent-liabilities", "Eventualforpligtelser og sikkerhedsstillelser", 0, "{FCC36502-C53E-4803-9DBE-66D441892874}", false, false, MvNavigationTreeUnit.TItemType.itLeaf, true, MvNavigationTreeUnit.TVisible.VisibleNone), true);
+    itmAuditMd.AddModel(ExameningNewCheckListLeaf("panthers-securities-and-contingent-liabilities", "Eventualforpligtelser og sikkerhedsstillelser", "{FCC36502-C53E-4803-9DBE-66D441892874}"), true);
     // Reuses guid EAF239D4 from the removals above.
-    itmAuditMd.AddModel(new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance), "written-statement-from-the-board-of-directors", "Udtalelser fra ledelsen", 0, "{EAF239D4-173E-45AC-8F05-166FBA40150E}", false, false, MvNavigationTreeUnit.TItemType.itLeaf, true, MvNavigationTreeUnit.TVisible.VisibleNone), true);
-    itmAuditMd.AddModel(new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance), "other-requirements", "Andre revisionsopgaver", 0, "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}", false, false, MvNavigationTreeUnit.TItemType.itLeaf, true, MvNavigationTreeUnit.TVisible.VisibleNone), true);
+    itmAuditMd.AddModel(ExameningNewCheckListLeaf("written-statement-from-the-board-of-directors", "Udtalelser fra ledelsen", "{EAF239D4-173E-45AC-8F05-166FBA40150E}"), true);
+    itmAuditMd.AddModel(ExameningNewCheckListLeaf("other-requirements", "Andre revisionsopgaver", "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}"), true);
 
     //Change caption on items
     itmAuditMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{361BE9C5-67E1-426A-BF68-34CD3F6B022E}" /*General audit activity guid*/, tmpStore);
     // The caption indices count the two inserted items. Index 1 is the directors-compliance leaf
     // added above; 3, 4, 5, 7, 8 and 10 are copied Complete children shifted by two, so index 3 is
     // the second copied child. Changing the inserts above would rename other items.
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(1);
-    tmpClonedMd.Caption = "Forvaltning/overvejelse af lovgivningen";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(3);
-    tmpClonedMd.Caption = "Hvid-/sortvask af penge";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(4);
-    tmpClonedMd.Caption = "Vurdering af besvigelser";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(5);
-    tmpClonedMd.Caption = "Kommunikation af revisionsmæssige forhold";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(7);
-    tmpClonedMd.Caption = "Anvendelse af IT-serviceleverandører";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(8);
-    tmpClonedMd.Caption = "Anvendelse af andre revisorers/eksperters arbejde";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(10);
-    tmpClonedMd.Caption = "Fortsat drift (going concern)";
+    ExameningSetChildCaption(itmAuditMd, 1, "Forvaltning/overvejelse af lovgivningen");
+    ExameningSetChildCaption(itmAuditMd, 3, "Hvid-/sortvask af penge");
+    ExameningSetChildCaption(itmAuditMd, 4, "Vurdering af besvigelser");
+    ExameningSetChildCaption(itmAuditMd, 5, "Kommunikation af revisionsmæssige forhold");
+    ExameningSetChildCaption(itmAuditMd, 7, "Anvendelse af IT-serviceleverandører");
+    ExameningSetChildCaption(itmAuditMd, 8, "Anvendelse af andre revisorers/eksperters arbejde");
+    ExameningSetChildCaption(itmAuditMd, 10, "Fortsat drift (going concern)");
 
     // Nine more checklist forms are converted in the same way, with the checklist class as both
     // source and target.
@@ -215,15 +254,13 @@
     itmAuditMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{8F5878DC-382F-45CA-8AB8-82F2EA9B8DAE}" /*Accounts*/, tmpStore);
     // FSCP becomes the first child of the Accounts node. The index 9 used for the XBRL leaf is
     // counted after that insert.
-    itmAuditMd.InsertModel(0, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance), "fscp", "Regnskabsafslutning (FSCP)", 0, "{BDF32ABE-249C-4F91-9408-7025FE970B72}", false, false, MvNavigationTreeUnit.TItemType.itLeaf, true, MvNavigationTreeUnit.TVisible.VisibleNone), true);
-    itmAuditMd.InsertModel(9, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance), "terms-of-submission", "Indsendelse af årsregnskab via XBRL", 0, "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}", false, false, MvNavigationTreeUnit.TItemType.itLeaf, true, MvNavigationTreeUnit.TVisible.VisibleNone), true);
+    itmAuditMd.InsertModel(0, ExameningNewCheckListLeaf("fscp", "Regnskabsafslutning (FSCP)", "{BDF32ABE-249C-4F91-9408-7025FE970B72}"), true);
+    itmAuditMd.InsertModel(9, ExameningNewCheckListLeaf("terms-of-submission", "Indsendelse af årsregnskab via XBRL", "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}"), true);
     //- Change captions
     itmAuditMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{8F5878DC-382F-45CA-8AB8-82F2EA9B8DAE}" /*Accounts*/, tmpStore);
     // Because of the insert at 0, indices 4 and 5 now hold what were children 3 and 4 before it.
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(4);
-    tmpClonedMd.Caption = "Ledelsesberetningen";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(5);
-    tmpClonedMd.Caption = "Regnskabsopstilling";
+    ExameningSetChildCaption(itmAuditMd, 4, "Ledelsesberetningen");
+    ExameningSetChildCaption(itmAuditMd, 5, "Regnskabsopstilling");
     CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance, "accounts-head", "TGenericCheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance);
     CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance, "accounts-detail", "TGenericCheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.MetaClass.Instance);
 
@@ -233,28 +270,23 @@
     // guid B6E9A1BA.
     itmAuditMd.InsertModel(5, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.MetaClass.Instance, new MvNavigationTreeUnit.TItemMd("Hensatte forpligtelser", "{B6E9A1BA-DFE8-48F5-9461-A7672008793E}", true, false, false, MvNavigationTreeUnit.TVisible.VisibleNone), true), true);
     //Change caption on items
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(4);
     // Index 4 lies before insert position 5, so this caption lands on the same child it would have
     // hit before the insert.
-    tmpClonedMd.Caption = "Kortfristede gældsforpligtelser";
+    ExameningSetChildCaption(itmAuditMd, 4, "Kortfristede gældsforpligtelser");
 
     //DKAR_UI_10B
     itmAuditMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{ABD6BF3C-418B-4213-84BB-05C48B28C8B9}" /*Statement of income*/, tmpStore);
     //Change caption on items
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(1);
     // Nothing is inserted under the income statement node first, so indices 1, 4 and 5 refer to
     // its existing children.
-    tmpClonedMd.Caption = "Omkostninger";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(4);
-    tmpClonedMd.Caption = "Skatter";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)itmAuditMd.GetModel(5);
-    tmpClonedMd.Caption = "Resultatdisponering";
+    ExameningSetChildCaption(itmAuditMd, 1, "Omkostninger");
+    ExameningSetChildCaption(itmAuditMd, 4, "Skatter");
+    ExameningSetChildCaption(itmAuditMd, 5, "Resultatdisponering");
     //Change captions on skatal liste
     tmpItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{CE1689C6-E175-487F-B1F0-7A2B5F1C297D}" /*Taxes pendix*/, tmpStore);
     // Both the appendix node and its first child get new captions.
     tmpItemMd.Caption = "Gennemgang af skatteoplysninger";
-    tmpClonedMd = (MvNavigationTreeUnit.TItemMd)tmpItemMd.GetModel(0);
-    tmpClonedMd.Caption = "Detaljeret gennemgang";
+    ExameningSetChildCaption(tmpItemMd, 0, "Detaljeret gennemgang");
 
     //Overflyt skatteberegning fra Regnskabsdiv til Hensatte forpligtelser sammen med tjek
     var smlItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{4704DFF7-6B71-402F-939B-75BAA886EF20}" /*GoodwillGuid*/, tmpStore);
@@ -262,19 +294,7 @@
     // the new provisions node. Each child is copied by streaming first and then the original is
     // deleted.
     var tmpForpligteseMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{B6E9A1BA-DFE8-48F5-9461-A7672008793E}" /*Forpligtelser*/, tmpStore);
-    for (i = 0; i <= smlItemMd.ModelCount() - 1; i++) {
-      tmpItemMd = (MvNavigationTreeUnit.TItemMd)smlItemMd.GetModel(i);
-      if (((MvNavigationTreeUnit.TItemMd)tmpItemMd).Id == "{56D87497-2F6D-409A-AE2A-958E9E6BA157}" /*Taxes*/) {
-        tmpCloneMd = MvModelUnit.TModelManager.DuplicateByStreaming(Borland.Delphi.Units.System.GetMetaFromObject(tmpStore.ModelManager) as MvModelUnit.TModelManager.MetaClass, tmpItemMd, "");
-        tmpForpligteseMd.AddModel(tmpCloneMd, true);
-        smlItemMd.DeleteModel(i, true);
-        // Deleting shifts later children down by one, so i steps back and the child now at that
-        // index is tested; ModelCount() is re-read on each pass. Example: for children [X, Taxes,
-        // Y], at i=1 Taxes is copied and deleted, i drops to 0, the loop increments it to 1 and
-        // then checks Y.
-        i--;
-      }
-    }
+    ExameningMoveChildren(tmpStore, smlItemMd, "{56D87497-2F6D-409A-AE2A-958E9E6BA157}" /*Taxes*/, tmpForpligteseMd, false);
 
     //overflyt Krediløfte til Rentebærende egenkapital
     smlItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{98CEEAE5-BA02-475E-A448-11B20D772FB2}" /*EquityOfInterestBearingGuid*/, tmpStore);
@@ -282,15 +302,7 @@
     // the node with guid 3F86D237 rather than to the end.
     var tmpKreditMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{3F86D237-FA1E-4A17-8380-71DE018E12AA}" /*kredit*/, tmpStore);
 
-    for (i = 0; i <= smlItemMd.ModelCount() - 1; i++) {
-      tmpItemMd = (MvNavigationTreeUnit.TItemMd)smlItemMd.GetModel(i);
-      if (((MvNavigationTreeUnit.TItemMd)tmpItemMd).Id == "{88B9C49F-F57D-43D4-B09F-0801838515F5}" /*Kredit*/) {
-        tmpCloneMd = MvModelUnit.TModelManager.DuplicateByStreaming(Borland.Delphi.Units.System.GetMetaFromObject(tmpStore.ModelManager) as MvModelUnit.TModelManager.MetaClass, tmpItemMd, "");
-        tmpKreditMd.InsertModel(0, tmpCloneMd, true);
-        smlItemMd.DeleteModel(i, true);
-        i--;
-      }
-    }
+    ExameningMoveChildren(tmpStore, smlItemMd, "{88B9C49F-F57D-43D4-B09F-0801838515F5}" /*Kredit*/, tmpKreditMd, true);
 
   }
 }
